The verification request always sends a serviceType of 2 and an identificationType of 0 because both are hard-coded in the JSON body. A deployment that needs other values has to change the code. Both should be settable from appSettings, and the current values should stay the default.

Verify reads the service address, user, password and request-id prefix from appSettings. It then builds the body with an interpolated string, and in that string "serviceType" is the literal 2 and "identificationType" is the literal 0. Everything else about the call can be changed by configuration, but these two numbers cannot. If the service is used for another kind of check, or the identification number is not the kind that type 0 implies, someone has to change and rebuild this class.

I will follow the pattern already used for the prefix. Each value is read from its own key, "webservice-mobile-serviceType" and "webservice-mobile-identificationType". When a key is missing, the value falls back to the number sent today. The body carries these values as JSON numbers, so I parse each setting into an int instead of copying the raw string into the body. A plain string copy like the one used for preNumber would let a value such as "2," or "x" break the JSON. int.TryParse returns false for null, so a missing key and a malformed value take the same path to the default. Parsing and formatting use CultureInfo.InvariantCulture, so the server's culture cannot change how a number is read or written. That needs a using for System.Globalization.

Nothing changes for callers. The Verify signature, the Info class and the null-on-failure behaviour stay the same. The authentication code still calls Verify(dbUser.Mobile, dbUser.Username, routeInfo) and checks response == 200. The request id, the quoting of the mobile number and national code, and the log entries are not touched. Because the logged content is the body itself, the configured numbers also show up in the Start and End logs. I do not range-check the values. Whether a number is valid is for the service to decide.

Examples: with neither key set, the body still contains "serviceType": 2 and "identificationType": 0, exactly as today. With webservice-mobile-serviceType set to "3", the body contains "serviceType": 3. With it set to "abc", the body falls back to 2. A test should cover three cases: the defaults when the keys are absent, a configured value reaching the body, and a non-numeric value falling back to the default.

@@ -11,6 +11,7 @@
 using RestSharp;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 
 namespace BLL.Security
@@ -40,6 +41,15 @@
             var user = ConfigurationManager.AppSettings["webservice-mobile-user"]?.ToString();
             var pass = ConfigurationManager.AppSettings["webservice-mobile-pass"]?.ToString();
 
+            // The service and identification types default to 2 and 0 when their settings are
+            // missing or are not whole numbers.
+            int serviceType;
+            if (!int.TryParse(ConfigurationManager.AppSettings["webservice-mobile-serviceType"], NumberStyles.Integer, CultureInfo.InvariantCulture, out serviceType))
+                serviceType = 2;
+            int identificationType;
+            if (!int.TryParse(ConfigurationManager.AppSettings["webservice-mobile-identificationType"], NumberStyles.Integer, CultureInfo.InvariantCulture, out identificationType))
+                identificationType = 0;
+
             var now = DateTime.Now;
             // The id is the prefix followed by the local time as a four-digit year, then two-digit
             // month, day, hour, minute and second, then the millisecond padded to six digits, so
@@ -51,8 +61,8 @@
             var content = $@"{{
                             ""requestId"": ""{requestId}"",
                             ""serviceNumber"": {JsonConvert.ToString(mobile ?? string.Empty)},
-                            ""serviceType"": 2,
-                            ""identificationType"": 0,
+                            ""serviceType"": {serviceType.ToString(CultureInfo.InvariantCulture)},
+                            ""identificationType"": {identificationType.ToString(CultureInfo.InvariantCulture)},
                             ""identificationNo"": {JsonConvert.ToString(nationalCode ?? string.Empty)}
                          }}";
 
